The mapping lists and the employee search can be asked for a particular organisation, but the assign sub-types and the screen's drop-downs cannot. Those two always answer for the signed-in user's organisation, so a screen that lists another organisation's mappings gets sub-types, designations and doctors that may not belong with them.

Let a caller say which organisation both lookups are for. The rule should match the searches: a positive id wins, otherwise the session's organisation applies, or 0 without a profile. Existing calls must keep compiling and getting today's answers, and saving must not change.

The reads here treat the organisation in two different ways. ListGet and GetEmployeeDetails look at search.OrgId and use it when it is above zero, and only otherwise turn to SecuritySession. LoadAssignSubType and BindDropDowns have no organisation argument at all. They put SecuritySession.UserProfile?.OrgId ?? 0 straight into @rOrgId, so whoever calls them has no say in it.

That matters because these members serve the same screen. Suppose the signed-in user belongs to organisation 3 and the search carries organisation 7. The list procedure receives 7, while the sub-type and drop-down procedures receive 3. The user then sees the mappings of one organisation beside the designations and doctors of another. If both organisations happen to share the same master data nobody notices, but nothing in this class makes that so.

What I want is for both lookups to accept an organisation and to read it exactly as the searches do. The rule already exists and is sound: positive means chosen, anything else means the session's, and a session without a profile means 0. Inventing a second convention, such as null for "not chosen" and 0 for "all organisations", would only make the class harder to use, so I keep to the one that is there.

For the shape of the calls I take a trailing optional int orgId with a default of 0. The controller calls LoadAssignSubType with just the assign type and BindDropDowns with nothing, and both calls still compile and land in the fallback. Separate overloads would do the same job with two more public members whose only content is a forwarded zero. An int also fits what GetEmployeeIdFromCode already takes for its organisation.

I also consider passing a whole HospitalzationAssignDoctor to the lookups, since it carries AssignTypeId and OrgId together. That would suit the list screens, but the drop-downs need one number, and a search object with a dozen fields of which one counts would mislead the reader. A constructor argument is another possibility, but it would fix the organisation for the searches too, and those already bring their own with each call.

With two more places needing the "positive or session" choice, I would end up with four copies of the same conditional. So the choice moves into one private member, OrgParam, which returns the finished @rOrgId parameter. It returns the parameter instead of a bare number because every one of these calls uses the same name and the same SqlDbType.Int, and because P already sets the pattern of short builders inside the argument lists.

OrgParam takes a long? so that it accepts the organisation of either search class and the int of the lookups without a cast. The comparison orgId > 0 is false for null as well as for zero and negatives, so all three fall through to the session. The chosen value is then held as a long, while the parameter stays declared as SqlDbType.Int. SqlClient converts the value to the declared type when it sends it, so the procedures still receive an int. An organisation id outside the int range would fail at that conversion, which is right for a parameter of that type.

Worked through with a session organisation of 3, LoadAssignSubType(5) sends @rAssignTypeId 5 and @rOrgId 3 today, and does so afterwards too, because the omitted argument is 0. LoadAssignSubType(5, 7) is not possible today; afterwards it sends 5 and 7. BindDropDowns() keeps sending 3, and BindDropDowns(7) sends 7.

The edges follow from the same comparison. BindDropDowns(-1) sends 3, just as a search with OrgId -1 does. With no user profile in the session, the null-conditional access yields nothing and the ?? supplies 0, so BindDropDowns() sends 0 and does not throw. BindDropDowns(7) without a profile sends 7, since the session is not consulted once a positive id is given.

The two searches move over to OrgParam with no difference in what they ask for. A search with OrgId 7 sends 7 before and after, and one with OrgId 0 sends the session's 3 before and after. The other parameters in those argument lists keep their order and values. If I left the conditionals in place there, the rule would live in three spots, and a later adjustment could reach one and miss the others.

Saving I deliberately leave alone. Save sends data.OrgId as it stands, with no fallback, and it is tempting to run it through OrgParam for symmetry. That would alter where a mapping with OrgId 0 is filed, which is a change to stored data and not to a lookup. It does leave a trap for anyone who fills a screen through the fallback and then saves without setting the organisation, so Save gets a summary that says so plainly.

Some comments have to follow. The text at the top of the file speaks of lookups that take no organisation, which stops being true once both accept one, so it describes the shared rule and says which members stand outside it. The remark in BindDropDowns that its only parameter is the session's organisation needs correcting for the same reason. The explanation of the ?. and ?? operators belongs beside the expression, so it goes with it into OrgParam, and the organisation remark in GetEmployeeDetails becomes part of a summary.

Nothing on the database side should need altering, because both lookup procedures already take @rOrgId; they simply receive another value in it. The controller still has to pass the screen's organisation before a user sees any difference, and deciding which organisations a user may pick belongs there as well, as it already does for the searches. Whether the procedures return sensible rows for every organisation is probably a matter of its master data and is worth checking when the controller takes this up.

A test should pin down the value of @rOrgId for each read under a positive id, zero, a negative id and a missing profile, and it should confirm that the short forms of both lookups send the session's organisation. It should also check that a save with OrgId 0 still sends 0 while a session organisation is present, since that is the difference someone tidying up later is most likely to erase. As the class builds its own connection object, such a test probably has to run against a database with recording procedures.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves which doctor a hospitalisation assignment goes to, and serves the lookups its
  * screen needs, all through stored procedures. ListGet and Save send one fixed parameter set, used
- * by both the older and the "New" procedures. Where a search has no positive organisation id, the
- * signed-in user's organisation is used, or 0 when no profile is set. The lookups that take no
- * organisation use the same fallback. Scalar answers are parsed to long, with 0 for anything that
- * is not numeric.
+ * by both the older and the "New" procedures. The searches, the assign sub-types and the drop-downs
+ * can each be read for a chosen organisation, and OrgParam builds that parameter for all of them.
+ * Where no positive organisation id is given, the signed-in user's organisation is used, or 0 when
+ * no profile is set. Save and GetEmployeeIdFromCode have no such fallback: they send the
+ * organisation they are given. Scalar answers are parsed to long, with 0 for anything that is not
+ * numeric.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -54,12 +56,34 @@
         /// </summary>
         private SqlParameter P(string name, SqlDbType type, object value) => clConnObj.GetSqlParam(name, type, value);
 
-        public async Task<List<SelectListItem>> LoadAssignSubType(long assignTypeId)
+        /// <summary>
+        /// Builds the @rOrgId parameter for the reads that can be asked for one organisation, so that
+        /// they all choose it by the same rule.
+        /// </summary>
+        /// <param name="orgId">
+        /// The organisation asked for. Null, 0 or a negative id means that none was chosen, and the
+        /// session's organisation is used.
+        /// </param>
+        private SqlParameter OrgParam(long? orgId)
         {
             // The ?. and ?? operators give org 0 instead of throwing when the session has no user
             // profile.
+            long chosenOrgId = orgId > 0 ? orgId.Value : SecuritySession.UserProfile?.OrgId ?? 0;
+            return P("@rOrgId", SqlDbType.Int, chosenOrgId);
+        }
+
+        /// <summary>
+        /// The sub-types of an assign type, as drop-down items.
+        /// </summary>
+        /// <param name="assignTypeId">The assign type whose sub-types are wanted.</param>
+        /// <param name="orgId">
+        /// The organisation to read them for. When it is left out or not positive, the session's
+        /// organisation is used.
+        /// </param>
+        public async Task<List<SelectListItem>> LoadAssignSubType(long assignTypeId, int orgId = 0)
+        {
             return (await clConnObj.ExecuteSQLAsync<SelectListItem>("[sHospitalization].[pAssignSubTypeGet]", CommandType.StoredProcedure,
-                P("@rAssignTypeId", SqlDbType.BigInt, assignTypeId), P("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile?.OrgId ?? 0))).ToList();
+                P("@rAssignTypeId", SqlDbType.BigInt, assignTypeId), OrgParam(orgId))).ToList();
         }
 
         /// <summary>
@@ -93,12 +117,15 @@
             return long.TryParse(id, out long result) ? result : 0;
         }
 
+        /// <summary>
+        /// The employees that match the search. A positive search.OrgId wins, otherwise the
+        /// organisation falls back as OrgParam describes. The other fields, PageIndex included, are
+        /// passed as given.
+        /// </summary>
         public async Task<List<EmployeeSearch>> GetEmployeeDetails(EmployeeSearch search)
         {
-            // A positive search.OrgId wins. Otherwise the session's org is used, or 0. PageIndex
-            // is passed as given.
             return (await clConnObj.ExecuteSQLAsync<EmployeeSearch>("[sHospitalization].[pAssignDoctorEmployeeGet]", CommandType.StoredProcedure,
-                P("@rOrgId", SqlDbType.Int, search.OrgId > 0 ? search.OrgId : SecuritySession.UserProfile?.OrgId ?? 0),
+                OrgParam(search.OrgId),
                 P("@rEmployeeId", SqlDbType.BigInt, search.EmployeeId), P("@rFirstName", SqlDbType.NVarChar, search.FirstName),
                 P("@rLastName", SqlDbType.NVarChar, search.LastName), P("@rDesignationId", SqlDbType.Int, search.DesignationId),
                 P("@rPageIndex", SqlDbType.Int, search.PageIndex))).ToList();
@@ -107,11 +134,16 @@
         /// <summary>
         /// The drop-downs of the screen (assign types, designations, doctors), one table each.
         /// </summary>
-        public DataSet BindDropDowns()
+        /// <param name="orgId">
+        /// The organisation to read them for. Pass the one the lists are searched with, so that the
+        /// choices belong to the mappings shown. When it is left out or not positive, the session's
+        /// organisation is used.
+        /// </param>
+        public DataSet BindDropDowns(int orgId = 0)
         {
-            // Unlike the other calls, this runs synchronously and returns the whole DataSet. Its
-            // only parameter is the session's org or 0.
-            return clConnObj.getDataSet("[sHospitalization].[pAssignDoctorDropDownGet]", P("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile?.OrgId ?? 0));
+            // Unlike the other calls, this runs synchronously and returns the whole DataSet. The
+            // organisation is its only parameter.
+            return clConnObj.getDataSet("[sHospitalization].[pAssignDoctorDropDownGet]", OrgParam(orgId));
         }
 
         /// <summary>
@@ -121,7 +153,7 @@
         private async Task<List<HospitalzationAssignDoctor>> ListGet(string procedure, HospitalzationAssignDoctor search)
         {
             return (await clConnObj.ExecuteSQLAsync<HospitalzationAssignDoctor>(procedure, CommandType.StoredProcedure,
-                P("@rId", SqlDbType.Int, search.Id), P("@rOrgId", SqlDbType.Int, search.OrgId > 0 ? search.OrgId : SecuritySession.UserProfile?.OrgId ?? 0),
+                P("@rId", SqlDbType.Int, search.Id), OrgParam(search.OrgId),
                 P("@rAssignTypeId", SqlDbType.BigInt, search.AssignTypeId), P("@rAssignSubTypeId", SqlDbType.BigInt, search.AssignSubTypeId),
                 P("@rDoctorEmployeeId", SqlDbType.BigInt, search.DoctorEmployeeId), P("@rDesignationId", SqlDbType.BigInt, search.DesignationId),
                 P("@rBusinessId", SqlDbType.BigInt, search.BusinessId), P("@rSubBusinessId", SqlDbType.BigInt, search.SubBusinessId),
@@ -129,6 +161,11 @@
                 P("@rStateId", SqlDbType.BigInt, search.StateId), P("@rIsObsolete", SqlDbType.Bit, search.IsObsolete))).ToList();
         }
 
+        /// <summary>
+        /// Shared by both save methods. Unlike the list methods, it does not go through OrgParam:
+        /// data.OrgId is sent exactly as given. A caller that showed the choices of the session's
+        /// organisation has to set that organisation on the data itself.
+        /// </summary>
         private async Task<long> Save(string procedure, HospitalzationAssignDoctor data)
         {
             string id = await clConnObj.ExecuteSQLScalarAsync(procedure, CommandType.StoredProcedure,
